The share table can only be looked up by id or walked in full. Code that wants every share of one kind, such as all win-related shares, has to scan the whole list and compare the type column itself, each time it asks. The table should also give, for a given type value, the entries of that type in file order, and the list of distinct type values in the order they first appear. These answers should be rebuilt on every load, like the id lookup. Callers must not be able to change the table through them.

The table keeps two views of the same rows. `_entries` is the list in file order, and the `entries` property hands out that list itself. `_entryByID` maps the id column to the row, and `GetEntryByID` returns null for an unknown id. `LoadTable` clears both, parses the text, and fills them in one loop. The `type` column is parsed into `Entry._Type` and exposed as `Type`, but nothing in the table indexes it. The only way to get the rows of one type is to walk `entries`.

That walk is real in this program. The share logic iterates `GetShare().entries` and has a family of `TryTriggerM3...` handlers, one per kind of share. The natural question "which rows are of this kind" is therefore answered by scanning and filtering somewhere outside the table, probably with a string comparison on `Type`. Because `entries` is the live internal list, any filtering or sorting done in place on it would change the table for every later reader. That is an easy mistake to make when the only access is that list.

I want a third view kept next to the other two: a dictionary from type value to a list of the rows with that type, each list in file order. I also want a plain list of the distinct type values in order of first appearance. A dictionary's enumeration order is not something I want callers to rely on, and "the types in the order the designers wrote them" is useful for building menus or iterating handlers deterministically.

One alternative is to compute the grouping on demand in a method that scans `_entries` every time. It is simpler, but it repeats work the loader can do once. It also splits the table's derived state between eager (`_entryByID`) and lazy forms. Building the groups in the same loop that fills `_entryByID` keeps the pattern: one clear at the top of `LoadTable`, one fill per row, and all views always describe the same load.

Another alternative is to return the internal group lists directly, mirroring `entries`. I am not doing that. The comment on `entries` already warns that caller edits change the table and that a reload clears the caller's list. That is a trap I do not want to repeat for a new accessor. `GetEntriesByType` and `GetTypes` will each return a fresh `List` copy. A caller can sort the result by `Order` or remove rows without affecting the table. A copy taken before a reload keeps its contents afterwards rather than being emptied under the caller. The rows inside are still the shared `Entry` objects, but those are read-only through their properties anyway.

For an unknown type the lookup returns an empty list, not null. The common use is a `foreach`, and an empty result fits that without a null check. That differs on purpose from `GetEntryByID`, where a single missing row has to be distinguishable.

The missing-column case needs care. `Entry.Load` reads the type with `GetFieldUnescape(ref this._Type, KEY_TYPE, string.Empty)`. Probably a row without a `type` field ends up with `_Type` equal to the empty string, but I have not confirmed that the helper assigns the default when the field is absent. If it leaves the field untouched, `_Type` stays null, and adding a null key to a `Dictionary` throws `ArgumentNullException`. That would abort the whole load for a row that loads fine today. So the loader groups under `entry.Type ?? string.Empty`, and the lookup maps a null argument the same way. `GetEntriesByType(null)` and `GetEntriesByType("")` both return the rows with no type, rather than the null argument throwing the way `GetEntryByID(null)` does.

Duplicate ids keep their present behaviour. `_entryByID.Add` runs first in the loop and throws `ArgumentException` on a repeated id, before `_entries.Add`. I put the grouping after `_entries.Add`, so when a duplicate stops the load, every row already placed in `_entries` is also in its type group, and the failing row is in none of the three. The comment above the `Add` talks about "both collections" and needs to cover the grouping too. The same wording fix applies to the comment on `_entries` and the summary at the top of the file, which describe exactly two views.

The parse-failure path also stays consistent. The new clears sit with the existing `Clear` calls at the top of `LoadTable`, before `LoadFromStr`. A failed parse leaves the grouped view and the type list empty, just as it leaves `_entries` and `_entryByID` empty. A non-array root throws after the clears, so it also leaves all views empty.

As an example, take a table of three rows. The first has id "a" and type "win_constant", the second id "b" and type "cost_gems", the third id "c" and type "win_constant". Today `GetEntryByID("c")` returns the third row, and getting the win-constant rows means scanning all three. After the change, `GetEntriesByType("win_constant")` returns a new list holding rows "a" then "c". `GetEntriesByType("cost_gems")` returns a list holding row "b". `GetTypes()` returns "win_constant" then "cost_gems", because that is the order in which each first appears. `GetEntriesByType("unknown")` returns an empty list.

As a second example, suppose the same text has a fourth row with id "a" again and type "cost_gems". The loop stops on that row with the `ArgumentException` from `_entryByID.Add`. `_entries` holds "a", "b", "c", the "win_constant" group holds "a" and "c", and the "cost_gems" group holds only "b". Nothing records the fourth row anywhere.

Nothing outside the table has to change. The new members are additions, `entries`, `GetEntryByID`, `GetInstanceFile`, `LoadTable` and `LoadFromStr` keep their signatures and results, and `Entry` keeps its columns and parsing. The share logic and the table manager compile as they are. They can adopt the grouped lookup later, in place of their own filtering. I also add a short summary to the `Type` property pointing at the grouping, so readers of `Entry` know the column is indexed.

A test should pin down several things. First, the order within a group and in `GetTypes` follows file order, not sort order. Second, modifying a returned list, for example clearing it, leaves a second call's result intact. Third, an unknown type gives an empty, non-null list. Fourth, reloading with different content replaces the groups entirely. The last one would catch a missing `Clear`: a type that only appeared in the first load must give an empty list after the second. A test with a row lacking the `type` field would settle whether such rows land under the empty string.

@@ -1,6 +1,7 @@
 /*
- * Loads the share table, a JSON array of records, into Entry objects kept both in file order and
- * in a dictionary by id. LoadTable clears both collections, parses the text with LoadFromStr and
+ * Loads the share table, a JSON array of records, into Entry objects kept in file order, in a
+ * dictionary by id and in file-ordered groups by the type column, together with the distinct type
+ * values in order of first appearance. LoadTable clears all of these, parses the text with LoadFromStr and
  * requires the root to be an array; each element goes through Entry.Load, which reads sixteen
  * columns. A parse failure is logged and leaves the table empty, while a non-array root throws a
  * ZTableException. Each Entry stores every column three ways: a typed field behind a property, a
@@ -51,11 +52,23 @@
 	public static readonly string KEY_FR_RES_Y = "fr_res_y";
 
 	/// <summary>
-	/// Holds the same objects as _entryByID, and LoadTable rebuilds both together.
+	/// Holds the same objects as _entryByID and _entriesByType, and LoadTable rebuilds all of them
+	/// together.
 	/// </summary>
 	private System.Collections.Generic.List<ZTableShare.Entry> _entries = new System.Collections.Generic.List<ZTableShare.Entry>();
 
 	private System.Collections.Generic.Dictionary<string, ZTableShare.Entry> _entryByID = new System.Collections.Generic.Dictionary<string, ZTableShare.Entry>();
+
+	/// <summary>
+	/// Entries grouped by their type column, each group in file order; a row without a type is
+	/// grouped under the empty string.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ZTableShare.Entry>> _entriesByType = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ZTableShare.Entry>>();
+
+	/// <summary>
+	/// The keys of _entriesByType in the order their first entry appears in the file.
+	/// </summary>
+	private System.Collections.Generic.List<string> _types = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Returns the internal list itself, so edits by a caller change the table, and a later
@@ -83,6 +96,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list of the entries whose type column equals type, in file order. A null type
+	/// is treated as the empty string, and an unknown type gives an empty list. Edits to the
+	/// returned list do not change the table, and a later LoadTable does not clear it.
+	/// </summary>
+	public System.Collections.Generic.List<ZTableShare.Entry> GetEntriesByType(string type)
+	{
+		System.Collections.Generic.List<ZTableShare.Entry> result = null;
+		if (this._entriesByType.TryGetValue(type ?? string.Empty, out result))
+		{
+			return new System.Collections.Generic.List<ZTableShare.Entry>(result);
+		}
+		return new System.Collections.Generic.List<ZTableShare.Entry>();
+	}
+
+	/// <summary>
+	/// Returns a new list of the distinct type values, in the order each first appears in the file.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetTypes()
+	{
+		return new System.Collections.Generic.List<string>(this._types);
+	}
+
 	public string GetInstanceFile()
 	{
 		return "share";
@@ -96,6 +132,8 @@
 	{
 		this._entries.Clear();
 		this._entryByID.Clear();
+		this._entriesByType.Clear();
+		this._types.Clear();
 		// LoadFromStr returns null after any parse exception, and this method then returns without
 		// error.
 		JSONObject j = this.LoadFromStr(content);
@@ -113,9 +151,21 @@
 				ZTableShare.Entry entry = new ZTableShare.Entry();
 				entry.Load(j[i]);
 				// Dictionary.Add throws ArgumentException on a repeated id; since it runs before
-				// the list add, loading stops with the earlier rows already in both collections.
+				// the list add and the type grouping, loading stops with the earlier rows already
+				// in every collection and the failing row in none.
 				this._entryByID.Add(entry.Id, entry);
 				this._entries.Add(entry);
+				// A row without a type is grouped under the empty string, so a null value never
+				// becomes a dictionary key.
+				string entryType = entry.Type ?? string.Empty;
+				System.Collections.Generic.List<ZTableShare.Entry> group = null;
+				if (!this._entriesByType.TryGetValue(entryType, out group))
+				{
+					group = new System.Collections.Generic.List<ZTableShare.Entry>();
+					this._entriesByType.Add(entryType, group);
+					this._types.Add(entryType);
+				}
+				group.Add(entry);
 			}
 		}
 	}
@@ -231,6 +281,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value ZTableShare.GetEntriesByType groups entries by.
+		/// </summary>
 		public string Type
 		{
 			get
